When one of these queue tests fails, the output says almost nothing about why. If the frame pump runs out its 20 or 10 second limit, the failure shows up later as a bare collection or count mismatch. Nothing says that the loop timed out, how many frames ran, or which callbacks fired. The exceptions counted in the throwing-handle test are swallowed without a trace. The WaitOne test fails with a plain "expected true". I want each test to report what the pump and the queue actually did, so a stalled queue or a missed Release can be told apart from a wrong body.

Three of the four tests drive the single task component through `Engine.RunFrame()` or raw threads, and they check the outcome only after the fact. The first test pumps frames until `calls[1]` becomes non-zero or 20 seconds pass. It then compares `receiver.Bodies` with the two expected JSON arrays, compares `calls` with `{ 1, 1 }`, and expects the three parallel lists to be empty. The loop never says which condition ended it. A stalled queue and a wrong body order therefore fail in the same place, the first `Assert.Equal`, with only xunit's generic collection diff as a clue.

Take a concrete case. The first request is answered, its handle runs, and the second request is never sent. The loop spins until the 20 second limit, and `calls` ends as `[1, 0]`. The first assertion then reports a mismatch between a two-element expected array and whatever `receiver.Bodies` holds, probably a single element. The reader has to guess that a timeout happened. The elapsed time and the number of frames pumped are gone, and so are the callback counts at the moment the loop gave up.

The second test has the same gap. Its loop ends when `called` becomes non-zero or after 10 seconds. The `catch (Il2CppInterop.Runtime.Il2CppException)` block only increments `thrown` and discards the exception. Suppose the second handle never runs. The run ends with `Assert.Equal(1, thrown)` passing and `Assert.Equal(1, called)` reporting "expected 1, actual 0". That hides what the swallowed exception said, and whether it was even the expected "bad answer" and not some other failure surfacing through `RunFrame`. If `thrown` comes out as 2, nothing records on which frames the two exceptions appeared.

The WaitOne test uses `Assert.False(waiter.Join(200))` and `Assert.True(waiter.Join(5000))` without messages. Both can fail, and xunit prints only "Assert.False() Failure" or "Assert.True() Failure" for them. Those two failures mean very different things. One means WaitOne did not block although `isWaiting` was set. The other means Release never woke the waiter.

The usual xunit way to get diagnostics out of a test is `ITestOutputHelper`, injected through the test class constructor. Its lines show up in the test report next to the failure. It comes from `Xunit.Abstractions`, part of the xunit package the file already uses, so the only new import is that namespace. I considered `Console.WriteLine`, but xunit does not capture console output per test, so the lines would be lost or mixed across tests that run in parallel. I also considered putting everything into assertion messages. `Assert.Equal` on collections has no message overload, so the bodies and counts would still be invisible on the common path. I use both: output lines for the state after pumping, and message-bearing `Assert.True`/`Assert.False` for the timeout and blocking checks.

In the first test I count frames and write one line after the loop. It gives the frame count, `clock.ElapsedMilliseconds` and both entries of `calls`. A second line lists `receiver.Bodies` joined with " | ". `Assert.Equal` already treats `Bodies` as a sequence of strings, so `string.Join` over it should be fine. I then add `Assert.True(calls[1] != 0, ...)`, naming the 20 second limit, the frame count and how often the first callback ran. It sits in front of the existing assertions, which stay exactly as they are. A run that passes today still passes, because in that run `calls[1]` is non-zero once the loop ends early. A run that timed out already fails today, and it now fails with a message that says it timed out. I deliberately do not log `requestList.Count` and the other lists. They are only used through `Assert.Empty` here, and I have not confirmed that their type exposes `Count`.

In the second test the frame counter is incremented before each `RunFrame`. The catch block binds the exception and writes "Frame N: handle threw …" with its message. `thrown` is still incremented exactly as before. After the loop, a summary line gives frames, elapsed milliseconds, `thrown`, `called` and `task.isWaiting`. Then an `Assert.True(called != 0, ...)` names the 10 second limit and the number of caught exceptions. The three existing assertions follow unchanged, so `thrown` must still be exactly 1 and `isWaiting` must still be false. I also update the comment on the catch so it says the exception is logged as well as counted.

For the WaitOne test I attach messages to the two existing asserts. For the first: "WaitOne returned before Release although isWaiting was set." For the second: WaitOne was still blocked 5 seconds after Release, together with the current `isWaiting`. I also time Release-to-return with a `Stopwatch` and write it out. That shows how close a passing run comes to the 5000 ms join limit. The join timeouts and the order of operations stay the same.

The comment above the first loop says the 20 second limit only keeps a stalled queue from hanging the run. That is still true, but a stall now also produces its own failure message, so I extend the comment to say that.

`SingleTaskIsTheOneComponentOnTheSdkObject` gets nothing. `Assert.Same` has no message overload, and its failure output already shows both objects. Edge cases: if `RunFrame` throws in the first test, the exception still propagates as it does today, because I add no catch there. The frame counter is an int, and in 20 seconds at one frame per 5 ms sleep it cannot overflow. All log lines are written after the loops, or once per caught exception, so the pump timing does not change noticeably.

What this should pin down: in a healthy run the first test logs calls `[1, 1]` and both bodies in order. The second logs exactly one "bad answer" exception on some frame, then `called = 1` and `isWaiting = False`. The WaitOne test logs a Release-to-return time well under the 5000 ms limit.

@@ -15,10 +15,18 @@
 using BrideNor.PC.TaskManager;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using Map = Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Object>;
 
 public class BrideNorTaskTests
 {
+	private readonly ITestOutputHelper output;
+
+	public BrideNorTaskTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
 	[Fact]
 	public void QueuedRequestsReachTheReceiverInOrder()
 	{
@@ -30,12 +38,18 @@
 
 		Stopwatch clock = Stopwatch.StartNew();
 		// The loop stops once the second callback has fired; the 20 second limit only keeps a
-		// stalled queue from hanging the run.
+		// stalled queue from hanging the run, and a stall is reported as its own failure below.
+		int frames = 0;
 		while (calls[1] == 0 && clock.Elapsed < TimeSpan.FromSeconds(20))
 		{
+			frames++;
 			Engine.RunFrame();
 			Thread.Sleep(5);
 		}
+
+		output.WriteLine($"Pumped {frames} frames in {clock.ElapsedMilliseconds} ms; calls = [{calls[0]}, {calls[1]}]");
+		output.WriteLine($"Receiver bodies: {string.Join(" | ", receiver.Bodies)}");
+		Assert.True(calls[1] != 0, $"The second callback did not fire within 20 seconds ({frames} frames); the first callback ran {calls[0]} time(s).");
 
 		// Each body is that request's data list serialized as a JSON array, and the first request
 		// is expected to reach the receiver before the second.
@@ -58,21 +72,28 @@
 		task.StartRequest(new BrideNorBaseRequest(receiver.Url), (Action<Map>)(_ => called++), new List<Dictionary<string, object>> { new() { ["event"] = "second" } });
 
 		int thrown = 0;
+		int frames = 0;
 		Stopwatch clock = Stopwatch.StartNew();
 		while (called == 0 && clock.Elapsed < TimeSpan.FromSeconds(10))
 		{
-			// The throwing handle comes out of RunFrame as an Il2CppException. It is counted here
-			// so pumping continues, and exactly one is expected before the second handle runs.
+			// The throwing handle comes out of RunFrame as an Il2CppException. It is counted and
+			// logged here so pumping continues, and exactly one is expected before the second
+			// handle runs.
+			frames++;
 			try
 			{
 				Engine.RunFrame();
 			}
-			catch (Il2CppInterop.Runtime.Il2CppException)
+			catch (Il2CppInterop.Runtime.Il2CppException e)
 			{
 				thrown++;
+				output.WriteLine($"Frame {frames}: handle threw {e.Message}");
 			}
 			Thread.Sleep(5);
 		}
+
+		output.WriteLine($"Pumped {frames} frames in {clock.ElapsedMilliseconds} ms; thrown = {thrown}, called = {called}, isWaiting = {task.isWaiting}");
+		Assert.True(called != 0, $"The second handle did not run within 10 seconds ({frames} frames, {thrown} exception(s) caught); isWaiting = {task.isWaiting}.");
 
 		Assert.Equal(1, thrown);
 		Assert.Equal(1, called);
@@ -97,8 +118,11 @@
 		Thread waiter = new Thread(task.WaitOne);
 		waiter.Start();
 
-		Assert.False(waiter.Join(200));
+		Assert.False(waiter.Join(200), "WaitOne returned before Release although isWaiting was set.");
+		Stopwatch clock = Stopwatch.StartNew();
 		new Thread(task.Release).Start();
-		Assert.True(waiter.Join(5000));
+		bool returned = waiter.Join(5000);
+		output.WriteLine($"WaitOne returned = {returned}, {clock.ElapsedMilliseconds} ms after Release was started; isWaiting = {task.isWaiting}");
+		Assert.True(returned, $"WaitOne was still blocked 5 seconds after Release; isWaiting = {task.isWaiting}.");
 	}
 }
